The call-service record search condition can only be read from a request whose keys are exactly PageIndex, PageSize, SortFields, SerialNo, ServiceName, Invoke, Content, StartTime and EndTime. A page that posts more than one search form at once, or nests this condition under a name, cannot keep the keys apart: the keys collide, or the condition silently comes back empty. I want the condition to be readable from keys that all share a caller-chosen prefix. Reading with no prefix must behave exactly as it does now, so that existing pages and callers keep working.

Today FromNameValueCollection hard-codes every key it reads: data["PageIndex"], data["PageSize"], data["SortFields"], then one key for each filter property, from data["SerialNo"] through data["EndTime"]. Every one is a bare literal. The method's behaviour depends entirely on the request using those names at the top level. A missing key simply leaves the property unset, so a mismatch causes no error; it just yields a condition that filters nothing.

That quiet failure is the real gap. Suppose a portal page posts a call-service record search next to another search, and both carry a PageIndex and a PageSize. Or a client serialises the condition under a name such as "Record.". In the first case the two conditions share one PageIndex. In the second the method finds none of its keys and returns a bare default condition. Neither case can be handled today without copying the values into a fresh NameValueCollection under the plain names first. That is clumsy, and every caller would have to repeat it.

What I want is an overload that takes the collection plus a key prefix. It reads every key as prefix + name. The existing one-argument method becomes a one-line delegation to it with a null prefix. The public static new method keeps its exact signature, so the base-class hiding and anything that calls CallServiceRecordCondition.FromNameValueCollection(data) are unaffected. Elsewhere in the program the type is also created directly with new CallServiceRecordCondition() and passed around as a DataSearchCondition. That path never touches the parsing method, so it is untouched too.

I considered adding a fallback, where a missing prefixed key falls back to the unprefixed one. I am not doing that. The whole point is to keep two conditions in one request apart. A fallback would bring back exactly the cross-talk the prefix is meant to prevent: a second form with no PageSize of its own would inherit the first form's PageSize. With a prefix given, only prefixed keys count. Without one, only the plain keys count, as now.

I also considered having the caller pass in a key-mapping function or a dictionary of renamed keys. That is more general than anything this class needs. The keys are uniform, property names used verbatim, so a single prefix string covers the realistic cases: a dotted path, a form name, an index such as "0.". It also stays trivial to describe.

For the prefix value itself, I normalise once at the top: var prefix = keyPrefix ?? String.Empty. C# concatenation would already turn null + "PageIndex" into "PageIndex". Still, an explicit empty string makes the intent readable and keeps every read identical in shape: data[prefix + "Name"]. An empty-string prefix and a null prefix therefore behave the same, and both give today's behaviour. I add no separator automatically. The caller passes "Record." if they want the dot. Guessing a separator would make prefixes like "q_" impossible.

The new overload is not marked new. As far as I know, the base class only declares the one-argument FromNameValueCollection, so a two-argument static method hides nothing. A needless new modifier would only draw a compiler warning. Its return type stays CallServiceRecordCondition, like the existing method.

Every read in the method has to switch to the prefixed form, and none may be missed. A single forgotten data["Invoke"] would make that filter ignore the prefix. It would then pick up the unprefixed key from a sibling form, which is the worst kind of partial behaviour. So the change touches the three paging and sort reads and all six filter reads: SerialNo, ServiceName, Invoke, Content, StartTime and EndTime. The parsing after each read stays as it is: the String.IsNullOrEmpty checks, the Int32.TryParse into the shared intVal, and the DeserializeFromJSONEx calls with their generic types. Only the lookup key changes.

The file's header comment describes FromNameValueCollection as reading the paging keys and one key per filter property. That stays true, but it should also say that the keys can carry a prefix, and that without one the plain names are read. I extend that comment instead of leaving the overload undocumented. The inline comment on the SerialNo read says each filter key carries a complete FieldCondition as JSON. That is still accurate under a prefix, so it can stay. The XML doc on the new overload explains the keyPrefix parameter in the same Chinese-comment style as the existing summary.

Two examples show the effect. Take a collection holding PageIndex = "3" and ServiceName = {JSON condition}. Under the present lines this gives PageIndex 3 and a ServiceName filter. Under the new lines, calling the one-argument method gives exactly the same, because the prefix is empty. Calling the overload with "Record." on that same collection finds neither "Record.PageIndex" nor "Record.ServiceName". PageIndex keeps its default and ServiceName stays null. Now take a collection holding Record.PageIndex = "2a" and Record.SerialNo = {JSON}. Today nothing is read from it at all. With the "Record." prefix, the SerialNo condition is deserialised. PageIndex still keeps its default, because "2a" fails TryParse, which matches the existing comment's example.

Edge cases are few but worth pinning down. A null data collection still throws on the first indexer access, as it does now; the prefix changes nothing there. A prefix whose keys are present but empty behaves like missing keys, thanks to the existing emptiness checks. The NameValueCollection indexer's own key comparison, case-insensitive for request collections, applies to the prefixed key as a whole, so the prefix is matched with the same rules as the names.

Tests should cover four things. First, the one-argument method still reads plain keys. Second, the overload with a null or empty prefix behaves identically to it. Third, with a prefix, all nine keys are read from their prefixed names; checking each property individually is what catches a forgotten read. Fourth, with a prefix, unprefixed keys in the same collection are ignored, so two prefixes in one collection give two independent conditions.

@@ -4,7 +4,10 @@
  * paging and sort keys every DataSearchCondition carries. It then reads one key per filter
  * property, each holding a JSON-encoded FieldCondition. A key that is missing or empty leaves its
  * property unset, so a request that sends only ServiceName yields a condition with no other
- * filter.
+ * filter. An overload takes a key prefix and reads every key as prefix + name, so several
+ * conditions can travel side by side in one request (for example "Record.PageIndex" and
+ * "Record.ServiceName"). With no prefix the plain key names are read, exactly as before; a
+ * prefixed read never falls back to the plain names.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +59,20 @@
         /// <returns>查询条件实例</returns>
         public static new CallServiceRecordCondition FromNameValueCollection(NameValueCollection data)
         {
+            return FromNameValueCollection(data, null);
+        }
+
+        /// <summary>
+        /// 从 NameValueCollection 创建查询条件实例，所有键名带有统一前缀
+        /// </summary>
+        /// <param name="data">客户端传过来的条件数据</param>
+        /// <param name="keyPrefix">键名前缀，如 "Record."；为 null 或空时按原键名读取</param>
+        /// <returns>查询条件实例</returns>
+        public static CallServiceRecordCondition FromNameValueCollection(NameValueCollection data, String keyPrefix)
+        {
+            // Every key below is read as prefix + name. A null prefix counts as empty, so the
+            // one-argument overload reads exactly the plain keys it always has.
+            var prefix = keyPrefix ?? String.Empty;
             var result = new CallServiceRecordCondition();
             // intVal is shared by both integer parses. Its value is copied only after a successful
             // TryParse, so a failed PageIndex parse cannot leak into PageSize.
@@ -63,15 +80,15 @@
 
             #region 分页及排序参数
 
-            var pageIndexStr = data["PageIndex"];
+            var pageIndexStr = data[prefix + "PageIndex"];
             // A value that is not a whole number, such as "2a", fails TryParse and PageIndex keeps
             // its default; "3" sets it to 3.
             if (!String.IsNullOrEmpty(pageIndexStr) && Int32.TryParse(pageIndexStr, out intVal)) result.PageIndex = intVal;
 
-            var pageSizeStr = data["PageSize"];
+            var pageSizeStr = data[prefix + "PageSize"];
             if (!String.IsNullOrEmpty(pageSizeStr) && Int32.TryParse(pageSizeStr, out intVal)) result.PageSize = intVal;
 
-            var sortFieldsStr = data["SortFields"];
+            var sortFieldsStr = data[prefix + "SortFields"];
             // The whole SortField array comes from one JSON value and replaces whatever SortFields
             // held.
             if (!String.IsNullOrEmpty(sortFieldsStr)) result.SortFields = sortFieldsStr.DeserializeFromJSONEx<SortField[]>();
@@ -80,25 +97,25 @@
 
             #region 基本参数
 
-            var serialNoStr = data["SerialNo"];
+            var serialNoStr = data[prefix + "SerialNo"];
             // Each filter key carries a complete FieldCondition as JSON, with its compare pattern
             // and values, not a bare value. The emptiness check means a blank form field adds no
             // filter.
             if (!String.IsNullOrEmpty(serialNoStr)) result.SerialNo = serialNoStr.DeserializeFromJSONEx<FieldCondition<String>>();
 
-            var serviceNameStr = data["ServiceName"];
+            var serviceNameStr = data[prefix + "ServiceName"];
             if (!String.IsNullOrEmpty(serviceNameStr)) result.ServiceName = serviceNameStr.DeserializeFromJSONEx<FieldCondition<String>>();
 
-            var invokeStr = data["Invoke"];
+            var invokeStr = data[prefix + "Invoke"];
             if (!String.IsNullOrEmpty(invokeStr)) result.Invoke = invokeStr.DeserializeFromJSONEx<FieldCondition<String>>();
 
-            var contentStr = data["Content"];
+            var contentStr = data[prefix + "Content"];
             if (!String.IsNullOrEmpty(contentStr)) result.Content = contentStr.DeserializeFromJSONEx<FieldCondition<String>>();
 
-            var startTimeStr = data["StartTime"];
+            var startTimeStr = data[prefix + "StartTime"];
             if (!String.IsNullOrEmpty(startTimeStr)) result.StartTime = startTimeStr.DeserializeFromJSONEx<FieldCondition<DateTime>>();
 
-            var endTimeStr = data["EndTime"];
+            var endTimeStr = data[prefix + "EndTime"];
             if (!String.IsNullOrEmpty(endTimeStr)) result.EndTime = endTimeStr.DeserializeFromJSONEx<FieldCondition<DateTime>>();
 
             #endregion
